Interface configurations that hold an access token store it in Val1 and its expiry time in Val2, but nothing on the configuration says whether that token can still be used. Every caller that wants to reuse a stored token has to read two generic string slots, parse the time itself and decide. Callers also cannot renew a token shortly before it lapses. I want the configuration to expose the stored token under a meaningful name and answer directly whether it is still usable, with an optional safety margin before expiry.

The class is a plain holder for one row of interface configuration. Besides the fixed fields it has five generic string slots, Val1 to Val5, whose meaning depends on the interface. The header comment states the one convention the class already knows about: UpateInterfaceParam writes a token into VAL1 and a time value into VAL2. The class reflects half of that convention. ValieTime is an alias that reads and writes through Val2, but the token half has no name of its own, and there is no way to ask the object what the pair means together.

So the gap is simple. Any caller that wants to avoid fetching a token on every request has to read Val1, read ValieTime, turn the string into a DateTime, compare it with the clock and handle the cases where either value is empty or unreadable. That logic depends only on how this class lays out its data, so it belongs here rather than being repeated in every business routine that calls a token endpoint.

I want three things. First, a Token property that aliases Val1 in exactly the way ValieTime aliases Val2, so both halves of the stored pair have readable names. Second, a TryGetValieTime method that turns the stored string into a DateTime and reports failure instead of throwing. Third, IsTokenValid, which says whether a token is present and its time still lies ahead. There is also a small option, TokenRefreshMargin, so a caller can treat a token as expired a little before its recorded time. This covers the clock skew and the request time that would otherwise let a token expire between the check and its use.

I am choosing properties and methods on the data class, not a helper in the business layer. ValieTime already shows that this class gives names to its generic slots, and Token follows the same pattern. Both aliases go through the Val properties rather than the private fields, so setting Val1 still changes Token and the other way round, just as Val2 and ValieTime already behave. Nothing about Val1 changes. Some interfaces probably use Val1 for something else entirely; one business routine reads it as a URL. Token is only meaningful for interfaces that follow the token convention, and its doc comment says that it shares the field. I also add a one-line note on Val1 so that anyone reading that property learns about the sharing.

The parsing needs care, because I do not control the exact text in VAL2. It was probably written with a plain DateTime-to-string conversion on the till, which follows the machine's culture. So TryGetValieTime first tries CultureInfo.CurrentCulture, then falls back to CultureInfo.InvariantCulture, and in both cases allows surrounding whitespace. An empty or whitespace-only value returns false straight away. When nothing parses, the out value is DateTime.MinValue, which is what DateTime.TryParse leaves on failure and what I set explicitly at the start. This needs System.Globalization, so that using joins the existing using System.

IsTokenValid(DateTime now) returns false when Token is null or empty, and false when the time cannot be read. Otherwise it returns whether validTime minus now is greater than TokenRefreshMargin. I compute the difference as a TimeSpan instead of subtracting the margin from validTime. That way a stored time near DateTime.MinValue cannot overflow, and the difference between any two DateTime values always fits in a TimeSpan. The parameterless overload passes DateTime.Now. The parsed value has an unspecified kind and the stored time is probably local till time, so local Now is the matching clock. The overload that takes now is there so tests and callers can pin the instant.

Treating an unreadable time as not valid is deliberate. The cost of a false "not valid" is one extra token request. The cost of a false "valid" is a failed call to the interface with a stale token. So every doubtful case falls on the side of refreshing.

TokenRefreshMargin defaults to TimeSpan.Zero and is stored in a private field next to the others. Its setter clamps negative values to zero. A negative margin would mean trusting a token after its recorded expiry, which is never what a caller means. With the default, the comparison is strictly greater than zero, so a token whose time equals now counts as expired.

Take Val1 "abc" and Val2 "2024-05-01 10:00:00", with now at 09:59:00 the same day. Today the object can only return those two strings. With the new members, Token returns "abc", TryGetValieTime yields 10:00:00, the remaining time is one minute, and IsTokenValid(now) is true at the default margin. If a caller sets TokenRefreshMargin to five minutes, one minute is not greater than five, so the result is false and the caller fetches a new token. If Val2 is "" or some text that no culture parses, the result is false whatever the margin. If Val1 is empty, the result is false even when the time lies in the future.

Existing callers see no difference. GetInterfaceParam still fills Id, Name, Url, Appkey, Appsecret, Val1 to Val5 and FDBH through the same setters, and code that reads Val1 as a URL or reads FDBH behaves exactly as before. The new members only read, apart from the Token and TokenRefreshMargin setters. Nothing writes VAL1 or VAL2 in a new format, so the stored data and UpateInterfaceParam are untouched. I extend the header comment to mention the two aliases and the validity check, so it stays an accurate summary of the class.

Tests should pin down several cases. Setting Token must be visible through Val1 and vice versa. IsTokenValid must be true one minute before expiry at zero margin, and false at exactly the expiry instant. The margin must flip the one-minute case to false. A negative margin must read back as TimeSpan.Zero. An empty or unparseable Val2 must give false, with TryGetValieTime reporting false and DateTime.MinValue. An empty token with a future time must also give false. Parsing is culture-sensitive, so the tests should use an unambiguous ISO-like string such as the one above, which the invariant culture reads on any machine.

@@ -2,9 +2,12 @@
  * Holds one interface configuration as GetInterfaceParam builds it from a POS_INTERFACE row. Id,
  * Name, Url, Appkey, Appsecret and Val1 to Val5 come from the row, while FDBH is the requested
  * store number. GetInterfaceParam sets neither SKTNO nor ChannelCode. UpateInterfaceParam writes
- * its token into the VAL1 column and its time value into VAL2.
+ * its token into the VAL1 column and its time value into VAL2. Token and ValieTime read those two
+ * columns under their own names, and IsTokenValid tells from them whether the stored token can
+ * still be used or has to be fetched again.
  */
 using System;
+using System.Globalization;
 
 namespace BelmeTra.Data
 {
@@ -24,6 +27,7 @@
         private String val3;
         private String val4;
         private String val5;
+        private TimeSpan tokenRefreshMargin = TimeSpan.Zero;
         public int Id
         {
             get { return id; }
@@ -59,6 +63,15 @@
             set { channelCode = value; }
         }
         /// <summary>
+        /// Token stored for the interface. Reads and writes through Val1, so both properties share
+        /// the val1 field and setting one changes the other.
+        /// </summary>
+        public string Token
+        {
+            get { return Val1; }
+            set { Val1 = value; }
+        }
+        /// <summary>
         /// Reads and writes through Val2, so both properties share the val2 field and setting one
         /// changes the other.
         /// </summary>
@@ -77,6 +90,18 @@
             get { return sktno; }
             set { sktno = value; }
         }
+        /// <summary>
+        /// How long before ValieTime the token already counts as expired, so that it is renewed
+        /// before the interface rejects it. Zero by default; negative values are stored as zero.
+        /// </summary>
+        public TimeSpan TokenRefreshMargin
+        {
+            get { return tokenRefreshMargin; }
+            set { tokenRefreshMargin = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+        /// <summary>
+        /// Shares its field with Token.
+        /// </summary>
         public string Val1
         {
             get { return val1; }
@@ -103,5 +128,46 @@
             set { val5 = value; }
         }
 
+        /// <summary>
+        /// Reads ValieTime as a point in time. Returns false when it is empty or cannot be read
+        /// as a date and time, in which case validTime is DateTime.MinValue.
+        /// </summary>
+        public bool TryGetValieTime(out DateTime validTime)
+        {
+            validTime = DateTime.MinValue;
+            string text = ValieTime;
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out validTime))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out validTime);
+        }
+
+        /// <summary>
+        /// True when a token is stored and ValieTime still lies more than TokenRefreshMargin after now.
+        /// </summary>
+        public bool IsTokenValid(DateTime now)
+        {
+            if (String.IsNullOrEmpty(Token))
+            {
+                return false;
+            }
+            DateTime validTime;
+            if (!TryGetValieTime(out validTime))
+            {
+                return false;
+            }
+            return validTime - now > TokenRefreshMargin;
+        }
+
+        public bool IsTokenValid()
+        {
+            return IsTokenValid(DateTime.Now);
+        }
+
     }
 }
